When one of the target-pool queries fails, the error that reaches the screen does not say which back-end function was being called. If the API throws, its exception passes through unchanged. If the API returns no response at all, the user sees a bare null-reference error. Every command in this manager should report failures with its function number and purpose, such as F360515 and 查询定向池产品列表. A missing response should become a clear error instead of a null dereference. The original exception must stay available as the inner exception.

The command manager exposes nine commands, from F360515 to F120061. Each is a property that builds a new `WorkCommand` around a lambda of the same shape: call `HsufContext.ApiHandler.Execute<XResponse>(o)` and read one member of the result straight away. That member is the `..._InfoList` collection for the list queries and the single `..._Info` for F368017, F368018 and F110145. Nothing sits between the API call and the member access. The comment on F360515 states it plainly: exceptions from `Execute` are not caught there.

That produces two problems, both in the lines themselves. First, when `Execute` throws, whatever it throws travels up through the `WorkCommand` with no hint of which function number was involved. These commands are probably run from background work and their failures shown to the user. A message that could belong to any of nine calls is hard to act on, especially when a screen fires several of them together, for example product list, configuration list and parameters. Second, when `Execute` returns null, the member access `.F360515_InfoList` or `.F368017_Info` throws a `NullReferenceException` inside the lambda. That is the least informative outcome possible. It points at this manager rather than at a missing response from the back end.

What I want is one place that knows how to run an API call on behalf of a command. That place catches a failure, turns it into an exception naming the function number and its description, and refuses to hand back a null response. Each command keeps its own typed `Execute<...>` call and its own member selection, but routes the call through that place.

The obvious alternative is a generic factory that builds the whole `WorkCommand<TRequest, TResult>` from a response type and a selector. I am avoiding it on purpose. `Execute<T>` and `WorkCommand<,>` are defined elsewhere and probably carry generic constraints. A helper with open type parameters passed to them could fail to compile, or force me to copy constraints I cannot confirm. A helper that takes a `Func<TResponse>` never touches either generic. Each command passes a lambda that calls `Execute<F360515_Response>(o)` with a concrete type, exactly as it does today, and type inference fills in `TResponse` from that lambda. The helper only invokes the delegate and compares its result with null. That comparison compiles for an unconstrained type parameter.

The helper, `ExecuteChecked`, is private and static, because it uses no instance state. `MenuId` and the command properties keep their signatures, so code that does `_Context.CmdManger.F360515_Command` and runs it still compiles. Every property still returns a fresh `WorkCommand` with the same generic arguments. Using `Func` and `InvalidOperationException` needs `using System;`, which the file does not have yet, so I add that import.

Inside the helper, the `try` covers only the delegate call. The null check comes after the `catch`. Keeping the check outside the `try` matters: otherwise the "no response" exception would be caught by the same block and wrapped a second time, giving a message like "调用失败：…未返回应答". I catch `Exception` broadly, because the concern is attribution, not recovery. Each failure is rethrown immediately as an `InvalidOperationException` whose message is built with `string.Format("功能号 {0}（{1}）调用失败：{2}", …)` and whose inner exception is the original.

I put the original `ex.Message` into the new message on purpose. The UI layer probably shows only the outer message. If I replaced it with a generic sentence, the back end's own explanation, which is often the useful part, would disappear from the screen. With it appended, the user sees both which call failed and why. Code that inspects the exception chain can still reach the original object through `InnerException`.

One change is visible to callers: the exception type. Anything upstream that catches a specific exception type thrown by `Execute` will now see `InvalidOperationException` at the top, with the old exception one level down. That is the point of the task, and the original is preserved, but callers filtering on type have to look at the inner exception. The same goes for the null case: the `NullReferenceException` becomes an `InvalidOperationException` with the text "功能号 {0}（{1}）未返回应答。".

The descriptions passed in are the ones already in each property's summary comment, so the function number and wording match what a maintainer reads in the source. I use the full property prefix, such as "F360515", as the function number, because that is how the commands and their request and response types are named here. F360604's summary has a trailing space, which I leave out of the string.

There are edge cases I am deliberately not changing. If the response exists but its list member is null, the command still returns null, as it does today. Turning that into an empty collection or an error is a separate decision about what the screens expect. The wrapping does not touch it, and the null check applies only to the response object. The single-record commands behave the same way: a null `F368017_Info` inside a non-null response is still returned as null.

Comments need mending in one place. The F360515 comment says exceptions from `Execute` are not caught there, which will no longer be true. I replace that line with a note that failures and a missing response are reported with the function number. The F368016 comment mentions only a new command per access and returning `F368016_InfoList`, and both stay true. The single-record comments on F368017, F368018 and F110145 also stay accurate.

Two examples make the difference concrete. Suppose the API call inside F360515 throws an exception whose message is "连接超时". Today that exception reaches the caller unchanged, with nothing saying it came from the target-pool product list. Afterwards the caller receives an `InvalidOperationException` with the message "功能号 F360515（查询定向池产品列表）调用失败：连接超时", and the original as `InnerException`. Now suppose `Execute<F368017_Response>` returns null. Today the lambda throws `NullReferenceException` on `.F368017_Info`. Afterwards it throws `InvalidOperationException("功能号 F368017（定向池产品配置同步）未返回应答。")` before any member is read.

A test should cover three behaviours of the helper through the commands. A throwing call yields `InvalidOperationException`, and its message contains both the function number and the inner message. A null response yields the "未返回应答" message and is not double-wrapped. A normal response passes through untouched, with the same list instance returned. It is also worth checking for at least one list command and one single-record command that the selected member is still the one returned, so the change in formatting has not mixed up which member each command reads.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 using HSUF.Framework;
@@ -37,8 +38,12 @@
                 return new WorkCommand<F360515_Request, ObservableCollection<F360515_Info>>(o =>
                 {
                     // Only the info list is passed on, and the rest of the response is discarded.
-                    // Exceptions from Execute are not caught here.
-                    return HsufContext.ApiHandler.Execute<F360515_Response>(o).F360515_InfoList;
+                    // Failures and a missing response are reported with the function number.
+                    return ExecuteChecked(
+                        "F360515",
+                        "查询定向池产品列表",
+                        () => HsufContext.ApiHandler.Execute<F360515_Response>(o))
+                        .F360515_InfoList;
                 });
             }
         }
@@ -53,7 +58,11 @@
                 {
                     // Same pattern: a new command on every access, and only F368016_InfoList is
                     // returned.
-                    return HsufContext.ApiHandler.Execute<F368016_Response>(o).F368016_InfoList;
+                    return ExecuteChecked(
+                        "F368016",
+                        "定向池产品配置信息列表查询",
+                        () => HsufContext.ApiHandler.Execute<F368016_Response>(o))
+                        .F368016_InfoList;
                 });
             }
         }
@@ -69,7 +78,11 @@
                     {
                         // Single-record result, so the command yields one F368017_Info rather than
                         // a list.
-                        return HsufContext.ApiHandler.Execute<F368017_Response>(o).F368017_Info;
+                        return ExecuteChecked(
+                            "F368017",
+                            "定向池产品配置同步",
+                            () => HsufContext.ApiHandler.Execute<F368017_Response>(o))
+                            .F368017_Info;
                     });
             }
         }
@@ -83,8 +96,11 @@
                 return
                     new WorkCommand<F360516_Request, ObservableCollection<F360516_Info>>(o =>
                     {
-                        return
-                            HsufContext.ApiHandler.Execute<F360516_Response>(o).F360516_InfoList;
+                        return ExecuteChecked(
+                            "F360516",
+                            "查询定向池管理产品的分配列表",
+                            () => HsufContext.ApiHandler.Execute<F360516_Response>(o))
+                            .F360516_InfoList;
                     });
             }
         }
@@ -98,8 +114,11 @@
                 return
                     new WorkCommand<F360530_Request, ObservableCollection<F360530_Info>>(o =>
                     {
-                        return
-                            HsufContext.ApiHandler.Execute<F360530_Response>(o).F360530_InfoList;
+                        return ExecuteChecked(
+                            "F360530",
+                            "查询定向池产品总资金",
+                            () => HsufContext.ApiHandler.Execute<F360530_Response>(o))
+                            .F360530_InfoList;
                     });
             }
         }
@@ -113,8 +132,11 @@
                 return
                     new WorkCommand<F360604_Request, ObservableCollection<F360604_Info>>(o =>
                     {
-                        return
-                            HsufContext.ApiHandler.Execute<F360604_Response>(o).F360604_InfoList;
+                        return ExecuteChecked(
+                            "F360604",
+                            "查询定向池产品私募业绩计提列表",
+                            () => HsufContext.ApiHandler.Execute<F360604_Response>(o))
+                            .F360604_InfoList;
                     });
             }
         }
@@ -129,8 +151,11 @@
                     new WorkCommand<F368018_Request, F368018_Info>(o =>
                     {
                         // Like F368017, this returns one F368018_Info rather than a collection.
-                        return
-                            HsufContext.ApiHandler.Execute<F368018_Response>(o).F368018_Info;
+                        return ExecuteChecked(
+                            "F368018",
+                            "私募定向池管理产品参数查询",
+                            () => HsufContext.ApiHandler.Execute<F368018_Response>(o))
+                            .F368018_Info;
                     });
             }
         }
@@ -145,8 +170,11 @@
                     new WorkCommand<F110145_Request, F110145_Info>(o =>
                     {
                         // Also a single-record result.
-                        return
-                            HsufContext.ApiHandler.Execute<F110145_Response>(o).F110145_Info;
+                        return ExecuteChecked(
+                            "F110145",
+                            "查询业务参数",
+                            () => HsufContext.ApiHandler.Execute<F110145_Response>(o))
+                            .F110145_Info;
                     });
             }
         }
@@ -160,10 +188,42 @@
                 return
                     new WorkCommand<F120061_Request, ObservableCollection<F120061_Info>>(o =>
                     {
-                        return
-                            HsufContext.ApiHandler.Execute<F120061_Response>(o).F120061_InfoList;
-                    });
-            }
+                        return ExecuteChecked(
+                            "F120061",
+                            "查询部门信息",
+                            () => HsufContext.ApiHandler.Execute<F120061_Response>(o))
+                            .F120061_InfoList;
+                    });
+            }
+        }
+
+        /// <summary>
+        /// 调用接口并检查应答，失败时标明功能号
+        /// </summary>
+        /// <typeparam name="TResponse">应答类型</typeparam>
+        /// <param name="functionNo">功能号</param>
+        /// <param name="description">功能说明</param>
+        /// <param name="call">接口调用</param>
+        /// <returns>接口应答</returns>
+        private static TResponse ExecuteChecked<TResponse>(string functionNo, string description, Func<TResponse> call)
+        {
+            TResponse response;
+            try
+            {
+                response = call();
+            }
+            catch (Exception ex)
+            {
+                // The original exception stays available as InnerException.
+                throw new InvalidOperationException(
+                    string.Format("功能号 {0}（{1}）调用失败：{2}", functionNo, description, ex.Message), ex);
+            }
+            if (response == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("功能号 {0}（{1}）未返回应答。", functionNo, description));
+            }
+            return response;
         }
     }
 }
